When a certificate is reopened for test equipment selection, any equipment on it that the ARM service no longer returns vanishes from the list. The next save then drops it from the certificate without a word. Such equipment should stay listed and selected until the user deselects it, and the screen must be able to say which selected numbers are unavailable. It must not be sent back as a favourite, switch on saving for the next certificate by itself, or make an untouched selection look changed. An equipment number that appears twice on the certificate should give one row, because two rows break saving.

The list on this screen is built from the service outward. InitializeEquipmentList takes what GetEquipment returns and group-joins the certificate's equipment onto it by upper-cased EquipmentNumber. The certificate only decides whether a service row starts selected; it never contributes a row of its own. Anything on the certificate without a service counterpart falls out of the join and leaves no trace.

That would only be a display gap if Save did not rebuild the certificate from the same list. It replaces the equipment with GetEquipment() of the selected rows, so a number that never became a row cannot be written back. Opening the screen and moving on is enough to lose it. For a certificate, which is meant to record what was used, that is a poor outcome, and nothing on the screen hints at it.

Take a certificate holding "ABC-1" and "XYZ-9" while the service returns "ABC-1" and "DEF-2", neither of them a favourite. Today the rows are ABC-1 selected and DEF-2 unselected, and a save leaves only ABC-1 on the certificate. With the new lines the rows are ABC-1 selected, DEF-2 unselected and XYZ-9 selected, and saving keeps ABC-1 and XYZ-9. If the user deselects XYZ-9 it goes, but by choice.

The same join has a second fault. SelectMany over DefaultIfEmpty yields one row per match, so a certificate with "abc-1" and "ABC-1" gives two rows for one service item. Both rows carry the same equipment Id, and the favourites are stored through a dictionary keyed on that Id, so saving throws an ArgumentException. By then the certificate's equipment has already been assigned. The two rows tell the user nothing, since both are created from the same service object.

I fix both by no longer using a join. The certificate's equipment is grouped by its number key and the first of each group is taken, so a repeated number counts once. The service equipment gets a set of keys as well. A service row is selected if its key is among the certificate's keys or it is a favourite, which is the rule in force today. Certificate equipment whose key is absent from the service set then follows as extra rows, always selected.

One alternative is to leave the list alone and have Save merge the missing equipment back in. That would preserve the data, but the user could neither see it nor remove it, and the overdue check would not consider it. Real rows go through the existing selection, filter and save paths. Another is to block the screen when equipment is missing, which seems too harsh when a certificate may legitimately refer to equipment that has since been withdrawn.

The view needs something to show, so I add two read-only properties: IsAnySelectedEquipmentUnavailable, and SelectedUnavailableEquipmentNumbers with the numbers joined by commas. Both are computed from the rows on every read, as the existing flags are, and both are raised from HandleIsSelectedChildFlagChanged so a warning disappears when the last such row is deselected. I do not call ValidateProperty for them, because unavailable equipment is something to point out rather than an error. The binding in the view still has to be made separately.

Each row view model receives this parent when it is created, so it may well call back into the parent before the first collection has been assigned. The existing flags check for a null EquipmentItemViewModels, and the helper behind the new properties does the same. The set of unavailable keys is an initialised field and is replaced before any row is created, so it is never null and never lags behind the rows.

Favourites need a deliberate exclusion. Save passes every row that is not a mock-up to StoreIsFavoriteFlag, which would now include equipment the service does not know. Its Id may be missing or meaningless there, and Id must have a value. IsUnavailable filters those rows out, so the service still hears only about equipment it returned. IsUnavailable also checks IsMockUp first, so it never asks a placeholder for its equipment.

SaveForNextCertificate starts on when any row comes in selected. If XYZ-9 were the only equipment on the certificate, the kept row would turn the option on where it starts off today. I therefore count only available rows for that starting value. The user can still switch it on, and whether the code that starts the next certificate should then carry over an unavailable item is worth checking where that flag is consumed.

The change check is less obvious. HaveChangesBeenMade compares selected rows by BoxId alone. Service rows are numbered afresh by position on each load, while a kept row probably holds the number it was saved with. With ABC-1 and XYZ-9 both at box 1, the current and copied lists are each {1, 1}, Intersect gives one distinct item, and one differs from two. An untouched selection would read as changed, and a forward save would reset the certificate.

Comparing BoxId together with the number key solves that. The two pairs differ, so the intersection has two items and both counts agree. I keep BoxId in the pair instead of relying on the number alone, because the service could return two items with the same number, and those are told apart today only by their box. The anonymous objects compare by value and both lists are built in the same method, so Intersect works on them directly.

Two consequences remain. A kept row can show the same box number as a service row, and I leave that alone, since renumbering it would alter saved equipment; anything downstream that looks equipment up by box number has to be checked. Kept rows are also subject to the filter like any other row, so the enabled-only setting may hide one. That is a further reason for the warning properties, which look at the rows themselves and not at the filtered view.

Tests should pin down a certificate number missing from the service: the row is present and selected, it survives a save, it is absent from the favourites dictionary, and it is named in SelectedUnavailableEquipmentNumbers until deselected. A second case has "abc-1" and "ABC-1" on the certificate and expects one row and a save that completes. A third gives a kept row and a service row the same box number and expects no change against an identical copy. A last one checks that SaveForNextCertificate starts off when only unavailable equipment is on the certificate.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen for choosing test equipment for a dimensioning certificate. InitializeViewModel
  * loads equipment from the ARM service and marks as selected each item that is already on the
- * certificate or flagged as a favourite. It then wraps the list in a filtered collection view, and
+ * certificate or flagged as a favourite. Equipment on the certificate that the service no longer
+ * returns is kept as an extra selected row. It then wraps the list in a filtered collection view, and
  * each filter change refreshes that view and adds or removes a mock-up row when nothing matches.
  * Save writes the selected equipment and favourite flags back and stores the enabled-only setting.
  * If the user moves forward and the selection changed, Save also resets the certificate.
@@ -34,6 +35,11 @@
 		/// </summary>
 		private bool? configurationChanged;
 		private bool saveForNextCertificate;
+		/// <summary>
+		/// Number keys of the equipment that is on the certificate but was not returned by the
+		/// service when the list was last loaded.
+		/// </summary>
+		private HashSet<string> unavailableEquipmentKeys = new HashSet<string>();
 
 		public TestEquipmentSelectionViewModel()
 		{
@@ -87,6 +93,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a selected item comes from the certificate only, because the service no longer
+		/// returns it. The view can use this to warn the user.
+		/// </summary>
+		public bool IsAnySelectedEquipmentUnavailable
+		{
+			get
+			{
+				return this.GetSelectedUnavailableItems().Any();
+			}
+		}
+
+		/// <summary>
+		/// The equipment numbers the warning is about, in list order and separated by commas. Empty
+		/// when all selected equipment is available.
+		/// </summary>
+		public string SelectedUnavailableEquipmentNumbers
+		{
+			get
+			{
+				return string.Join(
+					", ",
+					this.GetSelectedUnavailableItems().Select(x => x.GetEquipment().EquipmentNumber));
+			}
+		}
+
 		public bool SaveForNextCertificate
 		{
 			get
@@ -102,12 +134,15 @@
 		}
 
 		/// <summary>
-		/// Both flags are computed from the items on every read, so they must be raised and
-		/// revalidated again whenever any item's selection changes, since the validator rules read
-		/// them.
+		/// All of these properties are computed from the items on every read, so they must be raised
+		/// again whenever any item's selection changes. The overdue and any-selected flags are also
+		/// revalidated, since the validator rules read them. The unavailable ones only inform.
 		/// </summary>
 		public void HandleIsSelectedChildFlagChanged()
 		{
+			this.RaisePropertyChanged("IsAnySelectedEquipmentUnavailable");
+			this.RaisePropertyChanged("SelectedUnavailableEquipmentNumbers");
+
 			this.RaisePropertyChanged("IsAnySelectedEquipmentOverDue");
 			this.ValidateProperty(() => this.IsAnySelectedEquipmentOverDue);
 
@@ -129,8 +164,16 @@
 				return false;
 			}
 
-			var copyEquipmentIds = copyViewModel.EquipmentItemViewModels.Where(x => x.IsSelected).Select(x => x.BoxId).ToList();
-			var currentEquipmentIds = this.EquipmentItemViewModels.Where(x => x.IsSelected).Select(x => x.BoxId).ToList();
+			// Unavailable equipment keeps its saved box number, which a service item may use as well,
+			// so the box number only identifies an item together with its equipment number.
+			var copyEquipmentIds = copyViewModel.EquipmentItemViewModels
+				.Where(x => x.IsSelected)
+				.Select(x => new { x.BoxId, NumberKey = GetEquipmentNumberKey(x.GetEquipment()) })
+				.ToList();
+			var currentEquipmentIds = this.EquipmentItemViewModels
+				.Where(x => x.IsSelected)
+				.Select(x => new { x.BoxId, NumberKey = GetEquipmentNumberKey(x.GetEquipment()) })
+				.ToList();
 			// Example: current {A,B} and copy {A,C} intersect in 1 item, which differs from 2, so
 			// the selection counts as changed even though the counts are equal.
 			var matchingEquipmentsCount = currentEquipmentIds.Intersect(copyEquipmentIds).Count();
@@ -158,9 +201,10 @@
 				this.Filter.PropertyChanged += this.EquipmentFilterChanged;
 			}
 
-			// Saving for the next certificate starts on whenever anything came in preselected,
-			// from the certificate or from favourites.
-			this.SaveForNextCertificate = this.EquipmentItemViewModels.Any(x => x.IsSelected);
+			// Saving for the next certificate starts on whenever anything available came in
+			// preselected, from the certificate or from favourites. Unavailable equipment alone does
+			// not switch it on.
+			this.SaveForNextCertificate = this.EquipmentItemViewModels.Any(x => x.IsSelected && !this.IsUnavailable(x));
 			this.Filter.ShowEnabledOnly = Properties.Settings.Default.ShowEnabledDevicesOnly;
 			this.HandleIsSelectedChildFlagChanged();
 		}
@@ -180,9 +224,9 @@
 				.Select(x => x.GetEquipment()));
 			this.CurrentCertificate.SaveSelectedEquipmentForNextCertificate = this.SaveForNextCertificate;
 
-			// Mock-up placeholders are left out, and every remaining item's equipment Id must have
-			// a value and be unique, because ToDictionary is keyed on it.
-			this.StoreIsFavoriteFlag(this.EquipmentItemViewModels.Where(x => !x.IsMockUp));
+			// Mock-up placeholders and equipment unknown to the service are left out. Every remaining
+			// item's equipment Id must have a value and be unique, because ToDictionary is keyed on it.
+			this.StoreIsFavoriteFlag(this.EquipmentItemViewModels.Where(x => !x.IsMockUp && !this.IsUnavailable(x)));
 
 			Properties.Settings.Default.ShowEnabledDevicesOnly = this.Filter.ShowEnabledOnly;
 			Properties.Settings.Default.Save();
@@ -285,15 +329,60 @@
 
 		private IEnumerable<EquipmentItemViewModel> InitializeEquipmentList(IEnumerable<DimensioningBoxEquipment> selectedBoxEquipments)
 		{
-			// This is a left join on equipment number, ignoring case, so "abc-1" on the
-			// certificate matches "ABC-1" from the service. An item is selected if it has a match
-			// or is a favourite. A number that appears twice on the certificate yields two rows.
-			return this.GetEquipment().GroupJoin(
-				selectedBoxEquipments, 
-				dbEquipment => dbEquipment.Item1.EquipmentNumber.ToUpperInvariant(), 
-				selectedEquipment => selectedEquipment.EquipmentNumber.ToUpperInvariant(),
-				(dbEquipment, gj) => new { dbEquipment, gj })
-				.SelectMany(d => d.gj.DefaultIfEmpty(), (d, joined) => EquipmentItemViewModel.CreateEquipmentItemViewModel(this, d.dbEquipment.Item1, joined != null || d.dbEquipment.Item2));
+			// Equipment is matched on its number, ignoring case, so "abc-1" on the certificate
+			// matches "ABC-1" from the service. A number that appears twice on the certificate
+			// counts once.
+			var certificateEquipment = selectedBoxEquipments
+				.GroupBy(x => GetEquipmentNumberKey(x))
+				.Select(x => x.First())
+				.ToList();
+			var certificateKeys = new HashSet<string>(certificateEquipment.Select(x => GetEquipmentNumberKey(x)));
+
+			var serviceEquipment = this.GetEquipment().ToList();
+			var serviceKeys = new HashSet<string>(serviceEquipment.Select(x => GetEquipmentNumberKey(x.Item1)));
+
+			var unavailableEquipment = certificateEquipment
+				.Where(x => !serviceKeys.Contains(GetEquipmentNumberKey(x)))
+				.ToList();
+			this.unavailableEquipmentKeys = new HashSet<string>(unavailableEquipment.Select(x => GetEquipmentNumberKey(x)));
+
+			// An item from the service is selected if it is on the certificate or is a favourite.
+			var serviceItems = serviceEquipment.Select(x => EquipmentItemViewModel.CreateEquipmentItemViewModel(
+				this,
+				x.Item1,
+				certificateKeys.Contains(GetEquipmentNumberKey(x.Item1)) || x.Item2));
+
+			// Equipment only the certificate knows follows at the end and is always selected, so
+			// that Save writes it back unless the user deselects it.
+			var unavailableItems = unavailableEquipment.Select(x => EquipmentItemViewModel.CreateEquipmentItemViewModel(
+				this,
+				x,
+				true));
+
+			return serviceItems.Concat(unavailableItems);
+		}
+
+		private static string GetEquipmentNumberKey(DimensioningBoxEquipment equipment)
+		{
+			return equipment.EquipmentNumber.ToUpperInvariant();
+		}
+
+		private IEnumerable<EquipmentItemViewModel> GetSelectedUnavailableItems()
+		{
+			// Items can report a selection change before the first list has been assigned.
+			if (this.EquipmentItemViewModels == null)
+			{
+				return Enumerable.Empty<EquipmentItemViewModel>();
+			}
+
+			return this.EquipmentItemViewModels.Where(x => x.IsSelected && this.IsUnavailable(x));
+		}
+
+		private bool IsUnavailable(EquipmentItemViewModel item)
+		{
+			// A mock-up row stands for no equipment, so it is never looked up.
+			return !item.IsMockUp
+				&& this.unavailableEquipmentKeys.Contains(GetEquipmentNumberKey(item.GetEquipment()));
 		}
 
 		private void StoreIsFavoriteFlag(IEnumerable<EquipmentItemViewModel> equipment)
